The level selection screen claims its list entry template is never shown, but nothing hides it until the boot state is left. That happens only after warm-up and StartScreen. A template placed active in the scene can therefore appear, or take up space in the content, before the real list exists. It should be hidden as soon as the screen wakes. A template that is a prefab asset must be left alone.

Right now AwakeScreen only queues the boot state, and StartScreen later requests the wait state. The doc comment on prefabLevelItem says UConstructLevelItemList deactivates the template and activates only the clones, so the template is never shown. The comment in StartScreen says the items are created when boot is left, which is the move to the wait state. So the template stays in whatever state the scene gave it from awake until StartScreen runs. StartScreen probably runs only once the base class has finished the WarmUpScreen coroutine. If the template is an active child of rectTransformContent, nothing in this file hides it during that span. The promise in the doc comment is therefore stronger than the code supports.

I want the template hidden in AwakeScreen, before any state is requested. I could instead request the wait state earlier, so boot is left sooner. That would change the screen's state sequence and the moment the list is built, and I only want the template out of sight. I could also leave the hiding to UConstructLevelItemList and move its work into boot's Enter. That reaches outside this behaviour and also changes when the list is built. Deactivating the template from the behaviour that owns the reference is the smallest fix and touches no state logic.

One case needs care. prefabLevelItem may be a real prefab asset rather than a scene object. Changing the active flag of an asset would persist in the asset, so I only deactivate it when prefabLevelItem.scene.IsValid() is true. A scene object belongs to a valid scene; an asset does not. A missing reference is skipped too, so the helper itself cannot throw at awake. The list builder would probably still fail later without a template. Clones made from an inactive scene template start out inactive. The list builder already activates each clone, so it keeps working unchanged. Its own deactivation of the template does nothing new on an object that is already inactive. I also rewrite the field's doc comment so it states where and when the template is hidden. A test should check two things. After awake, an active scene template reports activeSelf false before StartScreen runs. A prefab asset's active flag is unchanged.

Take a template that sits active under rectTransformContent. Today it stays active from Awake until the wait state is requested and boot's exit runs. That takes at least the warm-up, and maybe more frames if the base class spreads it out. With the fix, activeSelf is false right after AwakeScreen, and the generated items still appear when boot is left. Now take a template assigned from the project as an asset. Its scene is not valid, so this behaviour does not touch it today or after the fix.

Nothing else in this file needs to change. WarmUpScreen, StartScreen and the state requests keep their order. Callers that read prefabLevelItem and rectTransformContent get the same references as before.

@@ -15,8 +15,10 @@
 		[Separator("Presenter")]
 		public RectTransform rectTransformContent;
 		/// <summary>
-		/// The template for each list entry. UConstructLevelItemList deactivates it and activates
-		/// only the clones, so the template itself is never shown.
+		/// The template for each list entry. When it lives in the scene, AwakeScreen deactivates it
+		/// right away, so it is never shown or laid out in the content before the list is built.
+		/// UConstructLevelItemList deactivates it again and activates only the clones. A template
+		/// that is a prefab asset is left untouched.
 		/// </summary>
 		public GameObject prefabLevelItem;
 
@@ -31,8 +33,25 @@
 		// オーバーライド関数: AwakeScreen
 		//====================================================================================================
 		protected override void AwakeScreen() {
+			// The template may sit active in the scene. Hide it now rather than when boot is left,
+			// because leaving boot waits for StartScreen, which runs only after warm-up.
+			HideLevelItemTemplate();
 			// Boot's Enter only registers the list builder; the list is built when boot is left.
 			domain.RequestNextState<ScreenSelectLevelStateBoot>( () => new ScreenSelectLevelStateBoot() );
+		}
+
+		//====================================================================================================
+		// 内部関数: HideLevelItemTemplate
+		//====================================================================================================
+		private void HideLevelItemTemplate() {
+			if( prefabLevelItem == null ) {
+				return;
+			}
+			// A prefab asset belongs to no scene, and changing its active flag would persist in the asset.
+			if( !prefabLevelItem.scene.IsValid() ) {
+				return;
+			}
+			prefabLevelItem.SetActive( false );
 		}
 
 		//====================================================================================================
